The on/off settings on the template's root element only understand "true" and "false". An author who writes customNumbering="1" or hideSectionsWithEmptyTitle="yes" gets a FormatException that stops processing and does not say which attribute is at fault, though several attributes could be. Let all five of these settings also take yes/no, on/off and 1/0, in any letter case. When a value still makes no sense, processing should stop with the same exception type, but the message should name the attribute, quote its value and list what is allowed. Templates that work today must give the same result.

Five attributes on this element are flags: hideSectionsWithEmptyTitle, hideSectionsWithEmptyBody, additionalPargraphAsLinebreak, customNumbering and customNumberingAsBullet. Each is handled the same way today. The code asks the template whether the attribute is there, fetches it by name a second time, and hands the text to System.Convert.ToBoolean. That call knows two words, "true" and "false", in any letter case, and throws a FormatException for everything else, as the comment at the first flag says.

That is narrow for settings that people type into XML by hand. The XML Schema boolean type itself allows 1 and 0, and yes/no and on/off are what many authors reach for when a setting is a switch. None of those is ambiguous, yet each one ends the run. The second half of the problem is worse: the exception from Convert.ToBoolean speaks only of an unrecognized Boolean string. It cannot know which attribute the text came from, so with five candidates on one element the author has to check them one at a time.

Both halves have the same cause: the conversion happens in five separate expressions, none of which adds any knowledge of the attribute. I want one place that takes the attribute's name, so it can both interpret the text and describe a failure. I split it in two: TryReadFlag deals with the attribute, its presence and the error, and TryParseFlag deals only with the accepted words.

TryReadFlag returns whether the attribute is present and passes the flag's value out separately. That distinction matters, because an absent attribute must leave the Output value alone, while an attribute set to false must write false. A helper that returned just a bool would either blur the two or force each call site to keep its own ContainsAttribute check and repeat the name. With this shape the name stands once per flag, which also removes the chance of checking for one attribute and reading another.

I considered XmlConvert.ToBoolean, since it understands 1 and 0 and comes from the System.Xml namespace the code is already built around. It is case-sensitive, though, so a template with "True", which is fine now, would begin to fail. It also knows nothing of yes or on, and its exception has the same lack of context. Catching the exception from Convert.ToBoolean and wrapping it would improve the message but would leave the extra words to be handled somewhere else. A small switch over the trimmed, lower-cased text covers all of it in one readable list.

Compatibility comes down to the values that already work. Convert.ToBoolean ignores letter case and surrounding white space, so the switch has to do the same; Trim followed by ToLowerInvariant does that without depending on the machine's culture. So " True " still yields true and "FALSE" still yields false. An empty attribute value is an error today and stays one, because the empty string matches no case and lands in the default branch.

Take hideSectionsWithEmptyTitle="yes". At present the presence check succeeds, Convert.ToBoolean("yes") throws, and nothing after that point is applied. With the new code TryParseFlag matches "yes", TryReadFlag returns true with the flag set, and HideSectionsWithEmptyTitles becomes true. If the text is "treu" instead, both versions throw a FormatException, but the new message quotes "treu", names hideSectionsWithEmptyTitle and lists the eight accepted words.

The list mode needs a little more care because two flags feed it. With customNumbering="1" and customNumberingAsBullet="0", the present code throws at the first of them. Afterwards customNumbering reads as true and selects Output.CustomLists.Numbering, then customNumberingAsBullet reads as false and changes nothing, so the mode stays Numbering. If the second flag is "on", the mode ends as Bulleting, which is the override the comment above that check already describes for true.

For customNumberingAsBullet the present nesting, presence outside and value inside, collapses into a single condition: the flag is present and it is true. Absence and false both do nothing there, so joining them loses no case. An unreadable value still throws, since TryReadFlag runs before the value is looked at. For customNumbering I keep the inner if, because there false is a real choice and must not be confused with absence.

The exception type stays FormatException on purpose. The generator constructs AMPElement and assigns the result of Process back to its own reader, and any handler further up that looks for this type probably should go on working. The flags are also read in the same order, so a bad value stops processing at the same point as before, with the earlier settings already copied into output. Collecting every bad flag into one report would be friendlier still, but it would change that point, and naming the first culprit is enough to get an author moving.

The comment at the first flag describes Convert.ToBoolean and would become false, so it has to go; a shorter one there says that unrecognized text still stops processing, and the accepted words are described beside the parser. The shared local is declared just before the first flag and is only used after TryReadFlag has assigned it. I spell the attribute additionalPargraphAsLinebreak exactly as it stands, since existing templates have to use that spelling.

Tests should run Process on a small root element for each of the eight words, with some variation in case and padding, and check the resulting Output property. They should pin that a missing flag leaves a previously set value untouched while "0" overwrites it with false. The two list flags deserve the combinations above, including "off" for customNumbering selecting Word. Finally, a bad value on each of the five attributes should raise a FormatException whose message contains that attribute's name and the offending text; checking for those two pieces rather than the whole sentence keeps the wording free to change.

@@ -24,21 +24,24 @@
                 output.Ordering = template.GetAttribute("sectionOrdering");
             }
 
-            if (template.ContainsAttribute("hideSectionsWithEmptyTitle"))
+            // Receives the value of each flag attribute in turn.
+            bool flag;
+
+            // For this and every later flag, text that is not recognized throws a
+            // FormatException, which stops processing.
+            if (TryReadFlag("hideSectionsWithEmptyTitle", out flag))
             {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
-                // throws a FormatException, which stops processing.
-                output.HideSectionsWithEmptyTitles = System.Convert.ToBoolean(template.GetAttribute("hideSectionsWithEmptyTitle"));
+                output.HideSectionsWithEmptyTitles = flag;
             }
 
-            if (template.ContainsAttribute("hideSectionsWithEmptyBody"))
+            if (TryReadFlag("hideSectionsWithEmptyBody", out flag))
             {
-                output.HideSectionsWithEmptyBodies = System.Convert.ToBoolean(template.GetAttribute("hideSectionsWithEmptyBody"));
+                output.HideSectionsWithEmptyBodies = flag;
             }
 
-            if (template.ContainsAttribute("additionalPargraphAsLinebreak"))
+            if (TryReadFlag("additionalPargraphAsLinebreak", out flag))
             {
-                output.AdditionalParagraphAsLinebreak = System.Convert.ToBoolean(template.GetAttribute("additionalPargraphAsLinebreak"));
+                output.AdditionalParagraphAsLinebreak = flag;
             }
 
             if (template.ContainsAttribute("PlainTextFontList"))
@@ -63,9 +66,9 @@
 
             // true selects Numbering and false selects Word; without the attribute the mode stays
             // as it was.
-            if (template.ContainsAttribute("customNumbering"))
+            if (TryReadFlag("customNumbering", out flag))
             {
-                if (System.Convert.ToBoolean(template.GetAttribute("customNumbering")))
+                if (flag)
                 {
                     output.CustomNumbering = Output.CustomLists.Numbering;
                 }
@@ -78,12 +81,9 @@
             // Checked after customNumbering, so a true value here overrides it; for example,
             // customNumbering="true" with customNumberingAsBullet="true" gives Bulleting. A false
             // value changes nothing.
-            if (template.ContainsAttribute("customNumberingAsBullet"))
+            if (TryReadFlag("customNumberingAsBullet", out flag) && flag)
             {
-                if (System.Convert.ToBoolean(template.GetAttribute("customNumberingAsBullet")))
-                {
-                    output.CustomNumbering = Output.CustomLists.Bulleting;
-                }
+                output.CustomNumbering = Output.CustomLists.Bulleting;
             }
 
             // The suffix attribute is chosen by the final mode: Numbering reads
@@ -109,5 +109,54 @@
             return xmlReader;
         }
 
+        // Returns false when the attribute is missing, so the caller can leave its setting alone.
+        // Otherwise returns true and puts the flag into value. Text that is not a flag throws a
+        // FormatException that names the attribute.
+        private bool TryReadFlag(string attributeName, out bool value)
+        {
+            value = false;
+
+            if (!template.ContainsAttribute(attributeName))
+            {
+                return false;
+            }
+
+            string text = template.GetAttribute(attributeName);
+
+            if (!TryParseFlag(text, out value))
+            {
+                throw new System.FormatException(string.Format(
+                    "The attribute \"{0}\" on the AMP element has the value \"{1}\". Use true, yes, on or 1, or else false, no, off or 0.",
+                    attributeName,
+                    text));
+            }
+
+            return true;
+        }
+
+        // Accepts the words below in any letter case, with or without surrounding white space.
+        // Returns false for any other text.
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
     }
 }
